When a change batch ties together nets that already have different names, one name wins and the others vanish without a trace. Shorting VCC to GND therefore looks just like an ordinary join. Callers need to learn which groups brought several names together, which name was kept and which were dropped, so an accidental short can be noticed. The resolved names themselves must stay as they are.

For each group of joined keys, the loop gathers the names carried by `named:` keys, sorts them ordinally and takes the first. If there are none, it does the same with the `existing:` keys, and only then falls back to a `Net-(...)` name built from a pin. That always gives one answer, but `FirstOrDefault` discards every other name in the group. The result object holds only the `_net` dictionary, which maps pins to the winning name, so nothing downstream can tell a harmless join from one that merges two distinct nets.

Suppose an existing pin sits on VCC and the batch gives it the net name GND. The group then probably holds `named:GND`, `existing:VCC` and the pin key. Today the name is GND and VCC is never even looked at, because the `??` stops at the named part. With the new lines the candidates are GND and then VCC, the name is still GND, and `Merges` gets one entry with `Name` GND and `Displaced` holding VCC. Likewise, a group with existing nets SDA and SCL resolves to SCL both before and after, but now it also reports SDA as displaced.

I keep the naming rule exactly as it is: named candidates come first, then existing ones, each part sorted ordinally, so the first candidate is the name the old expression picks. Throwing on a conflict would be wrong here, because joining two nets can be deliberate and this class is in no position to judge intent. Both the composer and the circuit view call `Resolve` with the same four arguments and would suddenly start failing. An extra property leaves them untouched and lets whoever cares decide. I also prefer a list to a dictionary keyed by the kept name, since two separate groups could end up with the same name, for instance one that names GND and another whose pin already sits on it.

The same name can arrive both as a requested name and as an existing net. That is no conflict, so the candidates are made distinct with an ordinal comparison before they are counted. A group with no candidates still takes the pin-based fallback and reports nothing. An automatically generated name on an existing net counts like any other; a caller that finds such merges uninteresting can filter them, because the displaced names are there in full. The comment about the 6 and 9 slices no longer holds once the prefix length does the stripping, so it has to change too.

A test should pin the GND over VCC case with both its resolved name and its single merge entry, and the SCL and SDA case for the order. It should also check that a pin on SDA joined to a requested SDA gives an empty list, as does a join of two unnamed pins. With several merged groups, entries follow the order in which the groups are first seen, which is worth asserting because messages built from the list would otherwise jump around.

@@ -22,10 +22,23 @@
     /// </summary>
     private readonly Dictionary<string, string> _net;
 
-    private BatchNets(Dictionary<string, string> net)
+    private BatchNets(Dictionary<string, string> net, IReadOnlyList<NetMerge> merges)
     {
         _net = net;
+        Merges = merges;
     }
+
+    /// <summary>
+    /// The groups in which the batch ties differently named nets together, in first-seen order;
+    /// empty when no join brings more than one name.
+    /// </summary>
+    public IReadOnlyList<NetMerge> Merges { get; }
+
+    /// <summary>
+    /// One group that held several net names: the name its pins resolve to, and the names that
+    /// gave way to it, requested names before existing ones.
+    /// </summary>
+    public sealed record NetMerge(string Name, IReadOnlyList<string> Displaced);
 
     /// <summary>
     /// Returns null for a pin that never took part in a union, since only grouped keys get an
@@ -124,16 +137,29 @@
 
         var net = new Dictionary<string, string>(StringComparer.Ordinal);
 
+        var merges = new List<NetMerge>();
+
+        // The net names a group's pseudo-keys of one kind carry, without the prefix.
+        static IEnumerable<string> NamesIn(IEnumerable<string> keys, string prefix) =>
+            keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).Select(k => k[prefix.Length..]).Order(StringComparer.Ordinal);
+
         // GroupBy keeps groups in the order of their first-seen key.
         foreach (var group in order.GroupBy(Find))
         {
             // A group joined to a named net carries that name, else the name of an
             // existing net one of its pins sits on; otherwise it is named after its
             // first pin, existing pins first.
-            var name = group.Where(k => k.StartsWith("named:", StringComparison.Ordinal)).Select(k => k[6..]).Order(StringComparer.Ordinal).FirstOrDefault()
-                ?? group.Where(k => k.StartsWith("existing:", StringComparison.Ordinal)).Select(k => k[9..]).Order(StringComparer.Ordinal).FirstOrDefault();
+            var candidates = NamesIn(group, "named:")
+                .Concat(NamesIn(group, "existing:"))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            var name = candidates.FirstOrDefault();
+            if (candidates.Count > 1)
+            {
+                merges.Add(new NetMerge(candidates[0], candidates.Skip(1).ToList()));
+            }
 
-            // The slices 6.. and 9.. strip the named: and existing: prefixes. A group reaching
+            // The fallback applies only when there are no candidates. A group reaching
             // this line holds only pin keys, so First always finds one: new R1 pin 1 joined to new
             // C1 pin 2 gives Net-(R1-1), but if C1 were an existing part whose pin sits on no net,
             // it gives Net-(C1-2).
@@ -145,7 +171,7 @@
             }
         }
 
-        return new BatchNets(net);
+        return new BatchNets(net, merges);
     }
 
     private static string NewKey(string reference, string pin) => "N:" + reference + "." + pin;
